The high-bit anonymous cipher suite values and the Secure and Anonymous unions in TlsSslCipherSuite are hard to check by eye: needless conversions, uneven hex widths and very long lines hide which bits and suites are meant. Make them easy to read and verify, with every value unchanged.

The five DH_anon members wrap their literals in unchecked((long)...), while the DHE_RSA members just above use plain long literals. The wrapper suggests that the value overflows a signed long, but none does. The largest, 0x4000000000000000L, is bit 62, which is positive and already of type long. The conversion would matter only for a literal using bit 63, and no member here uses it. The widths mislead too: 0x800000000000000L has fifteen digits and sits below sixteen-digit neighbours, so it is easily taken for the sign bit when it is really bit 59.

I drop the wrappers and pad the two shorter literals to sixteen digits. The leading digits then run 4, 2, 1, 08, 04 down the column, and the descending single bits can be seen directly. Shift expressions such as 1L << 62 would also work, but they would break with the hex notation of the neighbouring members. I also wrap the two unions at two suites per line. Secure holds eleven names on one line, and the summary above it states that count, so a reader should be able to confirm it at a glance. I keep the names in their present order. Splitting Secure into named sub-unions would shorten it, but it would add public members and change what enumerating or formatting the enum yields, which is too much for a readability change.

Two examples show that nothing moves. DH_anon_EXPORT_WITH_RC4_40_MD5 is 576460752303423488 with the wrapper and the fifteen-digit literal, and it is the same number as 0x0800000000000000L. Anonymous is 0x7C00000000000000 before and after, since it unites the same five bits.

The numbers matter because callers do arithmetic on them: the FTP code masks its allowed suites with a raw negative constant cast to this enum. Member names, the underlying type and the values all stay, so such code needs no change. A test worth having would pin the five anonymous values, check that Secure has exactly eleven bits set, and check that Secure & Anonymous is None.

@@ -62,17 +62,24 @@
         DHE_RSA_WITH_3DES_EDE_CBC_SHA = 0x200000L,
         DHE_RSA_WITH_AES_128_CBC_SHA = 0x400000L,
         DHE_RSA_WITH_AES_256_CBC_SHA = 0x800000L,
-        DH_anon_WITH_RC4_128_MD5 = unchecked((long)0x4000000000000000L),
-        DH_anon_WITH_3DES_EDE_CBC_SHA = unchecked((long)0x2000000000000000L),
-        DH_anon_WITH_DES_CBC_SHA = unchecked((long)0x1000000000000000L),
-        DH_anon_EXPORT_WITH_RC4_40_MD5 = unchecked((long)0x800000000000000L),
-        DH_anon_EXPORT_WITH_DES40_CBC_SHA = unchecked((long)0x400000000000000L),
+        DH_anon_WITH_RC4_128_MD5 = 0x4000000000000000L,
+        DH_anon_WITH_3DES_EDE_CBC_SHA = 0x2000000000000000L,
+        DH_anon_WITH_DES_CBC_SHA = 0x1000000000000000L,
+        DH_anon_EXPORT_WITH_RC4_40_MD5 = 0x0800000000000000L,
+        DH_anon_EXPORT_WITH_DES40_CBC_SHA = 0x0400000000000000L,
         /// <summary>
         /// Secure unites 11 suites and leaves out every export, single-DES, MD5 and anonymous
         /// member.
         /// </summary>
-        Secure = RSA_WITH_RC4_128_SHA | RSA_WITH_3DES_EDE_CBC_SHA | RSA_WITH_AES_128_CBC_SHA | RSA_WITH_AES_256_CBC_SHA | DHE_DSS_WITH_3DES_EDE_CBC_SHA | DHE_DSS_WITH_AES_128_CBC_SHA | DHE_DSS_WITH_AES_256_CBC_SHA | DHE_DSS_WITH_RC4_128_SHA | DHE_RSA_WITH_3DES_EDE_CBC_SHA | DHE_RSA_WITH_AES_128_CBC_SHA | DHE_RSA_WITH_AES_256_CBC_SHA,
-        Anonymous = DH_anon_WITH_RC4_128_MD5 | DH_anon_WITH_3DES_EDE_CBC_SHA | DH_anon_WITH_DES_CBC_SHA | DH_anon_EXPORT_WITH_RC4_40_MD5 | DH_anon_EXPORT_WITH_DES40_CBC_SHA,
+        Secure = RSA_WITH_RC4_128_SHA | RSA_WITH_3DES_EDE_CBC_SHA |
+            RSA_WITH_AES_128_CBC_SHA | RSA_WITH_AES_256_CBC_SHA |
+            DHE_DSS_WITH_3DES_EDE_CBC_SHA | DHE_DSS_WITH_AES_128_CBC_SHA |
+            DHE_DSS_WITH_AES_256_CBC_SHA | DHE_DSS_WITH_RC4_128_SHA |
+            DHE_RSA_WITH_3DES_EDE_CBC_SHA | DHE_RSA_WITH_AES_128_CBC_SHA |
+            DHE_RSA_WITH_AES_256_CBC_SHA,
+        Anonymous = DH_anon_WITH_RC4_128_MD5 | DH_anon_WITH_3DES_EDE_CBC_SHA |
+            DH_anon_WITH_DES_CBC_SHA | DH_anon_EXPORT_WITH_RC4_40_MD5 |
+            DH_anon_EXPORT_WITH_DES40_CBC_SHA,
         /// <summary>
         /// 0x7FFFFFFF spans bits 0 to 30. It therefore covers every ordinary suite but none of the
         /// anonymous ones; for example All &amp; DH_anon_WITH_RC4_128_MD5 is 0.
